The message classes for the session handshake are plain property bags, so every sender has to build SessionBegin, the manifest batches, the skip-list batches and their End messages by hand. Each one must number batches from zero, tag all of them with the session, count them for the End message, and total the asset sizes. Nothing keeps those values consistent, and a slip only shows up as a confused receiver. I would like ready-made ways to build these messages from whole lists, with consistent numbering and counts. The JSON on the wire must stay exactly as it is.

Today these classes only describe shapes. SessionBegin has a SessionID, an AssetCount and a DeclaredByteCount, and nothing says how they relate to the assets that follow. ManifestBatch and SkipListBatch carry a SessionID, a BatchIndex and a list. ManifestEnd and SkipListEnd carry a SessionID and a BatchCount. The header comment states the convention, that batches carry an index and the End message carries the count, but nothing produces values that follow it. The phone sender stub already totals the byte count itself, with `assets.Sum(a => a.Descriptor.DeclaredByteCount)`. The batching is probably written out by hand in the same way wherever a sender lives.

That is the weakness. The receiver has to trust that the indices start at zero, run without gaps, and end at BatchCount minus one. It also has to trust that every batch shows the same session and that AssetCount matches the manifest. Each new sender has to get all of that right again. The DTOs are the natural home for the rule, because they already hold derived values: AssetDescriptor works out DeclaredByteCount and PrimaryFile from Files.

I will add static members, because static methods are not serialized. System.Text.Json serializes only public properties, so the JSON of every message stays byte for byte the same. Nothing the receiver reads changes. I will not add a "Count" property to the batches or any instance state, because that would either go on the wire or need a JsonIgnore and still not tie the batches together.

For SessionBegin I will add a factory that takes a session id and a read-only collection of AssetDescriptor. It sets AssetCount to the collection's Count and DeclaredByteCount to the sum of each descriptor's own DeclaredByteCount. That sum is Enumerable.Sum over long, which is checked, so an absurd total throws OverflowException. This matches what AssetDescriptor already documents for a single asset, and the doc comment says so. As an example, two descriptors whose files total 4500 and 1000 bytes give AssetCount 2 and DeclaredByteCount 5500. Today the caller has to assign both by hand.

For the batches, each batch class gets a Split that takes the session id, the full sequence and a batch size. It uses Enumerable.Chunk, which keeps order and makes the last chunk short when needed. Then the indexed Select stamps each chunk with its position as BatchIndex and with the same SessionID. The result is materialized with ToList, so the caller can count it and iterate it more than once without re-running the input. Five manifest entries with a batch size of 2 give three batches: BatchIndex 0 and 1 hold two entries each, and BatchIndex 2 holds the last one. An empty sequence gives an empty list.

Each End class gets a factory that takes the session id and the batches it follows, and uses their Count as BatchCount. In the example that is 3. For the empty case it is 0, which a receiver can read as "no batches, end immediately." I take the session id separately rather than from the first batch, because an empty list has no first batch, and a SkipListEnd with no skipped assets is a normal outcome.

Chunk would throw ArgumentOutOfRangeException for a size below 1 on its own, but it would name its own parameter. I will check batchSize myself first and throw the same exception type naming batchSize, so the error points at the caller's argument. A null entries sequence still fails with ArgumentNullException from Chunk, which is fine. The duplication across the two batch kinds is deliberate. They are separate sealed classes with different list types, and a shared generic helper would be more machinery than the rule itself.

The existing members do not change. Property names, defaults and the crc32 name on FileEnd stay as they are, so MessageCoder, ReceiveSession and the stub still compile and behave the same. The stub could later switch to the SessionBegin factory, but it does not have to. The header comment describes what the classes offer, so it needs a clause saying that static helpers build SessionBegin, the batches and the End messages from whole lists. Otherwise it would read as if these were still bare shapes.

Tests should pin down several cases. Five entries at size 2 give indices 0, 1, 2 with 2, 2 and 1 entries, every batch has the given SessionID, and the End reports 3. Empty input gives no batches and a BatchCount of 0. A batch size of 0 throws ArgumentOutOfRangeException with ParamName "batchSize". The entry order is preserved across batches. SessionBegin's totals match the per-asset DeclaredByteCount sums. Finally, serializing a batch built by Split yields the same JSON keys as one built by hand, which shows the wire format did not move.

@@ -2,7 +2,9 @@
  * Plain settable classes, one per JSON control payload, shaped for System.Text.Json with default
  * initializers so strings and lists start non-null when a property is absent from the JSON. The
  * batch messages carry a SessionID together with a BatchIndex, and the matching End messages carry
- * a BatchCount. AssetDescriptor nests FileDescriptorDto entries and derives its total size and
+ * a BatchCount; static helpers build SessionBegin, the batches and the End messages from whole
+ * lists so the numbering and counts agree. AssetDescriptor nests FileDescriptorDto entries and
+ * derives its total size and
  * main file from them without sending either.
  */
 using System.Text.Json.Serialization;
@@ -44,6 +46,17 @@
     public Guid SessionID { get; set; }
     public int AssetCount { get; set; }
     public long DeclaredByteCount { get; set; }
+
+    /// <summary>
+    /// Announces sessionID for the given assets: AssetCount is their number and DeclaredByteCount
+    /// the sum of their DeclaredByteCount, which throws OverflowException beyond long.MaxValue.
+    /// </summary>
+    public static SessionBegin For(Guid sessionID, IReadOnlyCollection<AssetDescriptor> assets) => new()
+    {
+        SessionID = sessionID,
+        AssetCount = assets.Count,
+        DeclaredByteCount = assets.Sum(a => a.DeclaredByteCount)
+    };
 }
 
 public sealed class FileDescriptorDto
@@ -85,12 +98,39 @@
     public Guid SessionID { get; set; }
     public int BatchIndex { get; set; }
     public List<AssetDescriptor> Entries { get; set; } = new();
+
+    /// <summary>
+    /// Cuts entries, in order, into batches of at most batchSize for sessionID, with BatchIndex
+    /// counting from 0. An empty sequence gives no batches; a batchSize below 1 throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static List<ManifestBatch> Split(Guid sessionID, IEnumerable<AssetDescriptor> entries, int batchSize)
+    {
+        if (batchSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least 1.");
+        }
+
+        return entries
+            .Chunk(batchSize)
+            .Select((chunk, index) => new ManifestBatch
+            {
+                SessionID = sessionID,
+                BatchIndex = index,
+                Entries = chunk.ToList()
+            })
+            .ToList();
+    }
 }
 
 public sealed class ManifestEnd
 {
     public Guid SessionID { get; set; }
     public int BatchCount { get; set; }
+
+    /// <summary>Closes the manifest of sessionID after the given batches; BatchCount is their number.</summary>
+    public static ManifestEnd For(Guid sessionID, IReadOnlyCollection<ManifestBatch> batches) =>
+        new() { SessionID = sessionID, BatchCount = batches.Count };
 }
 
 public sealed class SkipListBatch
@@ -98,12 +138,39 @@
     public Guid SessionID { get; set; }
     public int BatchIndex { get; set; }
     public List<string> AssetIDs { get; set; } = new();
+
+    /// <summary>
+    /// Cuts assetIDs, in order, into batches of at most batchSize for sessionID, with BatchIndex
+    /// counting from 0. An empty sequence gives no batches; a batchSize below 1 throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static List<SkipListBatch> Split(Guid sessionID, IEnumerable<string> assetIDs, int batchSize)
+    {
+        if (batchSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least 1.");
+        }
+
+        return assetIDs
+            .Chunk(batchSize)
+            .Select((chunk, index) => new SkipListBatch
+            {
+                SessionID = sessionID,
+                BatchIndex = index,
+                AssetIDs = chunk.ToList()
+            })
+            .ToList();
+    }
 }
 
 public sealed class SkipListEnd
 {
     public Guid SessionID { get; set; }
     public int BatchCount { get; set; }
+
+    /// <summary>Closes the skip list of sessionID after the given batches; BatchCount is their number.</summary>
+    public static SkipListEnd For(Guid sessionID, IReadOnlyCollection<SkipListBatch> batches) =>
+        new() { SessionID = sessionID, BatchCount = batches.Count };
 }
 
 public sealed class FileBegin
